The configuration example can only ever read one thing: the sample component, as a SERVICE instance, for the machine it runs on. To see what another component, instance type or machine gets, someone has to edit the constants and rebuild. The example should let the user choose the component namespace, the instance type and the machine on the command line, in both local and remote mode. Host and port must keep working as they do today, and extra plain arguments must still be ignored. Options it does not understand should print the usage and exit with an error code. `/?` should print the usage.

Today `Main` uses the argument count for exactly one decision. Two or more arguments mean remote mode, with `args[0]` as host and `args[1]` as port. Anything less means the factory's in-process instance. Everything the tool actually reads is fixed. The locator is always built from `ComponentNamespace` ("TrackIt.Sample"), the literal "SERVICE" and `Environment.MachineName`. So the example cannot show the tree any other component or instance sees, although that is the question people usually bring to a configuration dump. The class summary also says it reads "the sample component", which is accurate but is the limitation itself.

The natural way to extend this without breaking the host-and-port form is named options next to the positional arguments. I considered adding more positional slots after the port. That does not work: local mode is defined by having fewer than two arguments, so a third positional value could never be given without a host and port. It would also turn today's harmless "extra arguments are ignored" into a meaning.

So arguments starting with "/" become options: `/component:NAME`, `/instance:TYPE` and `/machine:NAME`, matched case-insensitively on the prefix, as Windows tools usually do. `/?` prints the usage. Everything else is collected, in order, into a positional list.

The remote check becomes `positional.Count >= 2`. Host and port come from `positional[0]` and `positional[1]`. Positional values beyond the second are still never read, so the documented ignoring of extra arguments holds for plain values.

The defaults start from the existing constant, a new constant for the "SERVICE" literal, and `Environment.MachineName`. A run with no options therefore builds the same `RampConfigurationLocator` as today.

An option whose prefix matches but whose value is empty, like `/machine:`, is treated as not recognised. Silently falling back to the default would hide the typo, and an empty machine name in a locator is almost certainly wrong.

For anything starting with "/" that matches none of the options, the tool writes a message and the usage to standard error and returns 1. This is the one intentional behaviour change for callers: such an argument used to be ignored, taken as the host or port when it came first or second, or, as the sole argument, quietly led to local mode, and now it stops the run. A host name or a numeric port never starts with "/", so the remote form is unaffected. To return an exit code, `Main` changes from `void` to `int`. The normal path returns 0 after the using block, and `/?` also returns 0.

I keep `int.Parse` for the port, with its comment. Turning a bad port into a friendly message would be a separate change. It also still throws before the using block, exactly as now. The order of the remaining steps does not change: configure remoting, create `ConfigurationRemote`, set host and port, call `OnInit(null)`. The printed tree and the instance-information line stay exactly as they are. I deliberately add no header line naming the chosen locator, so existing output is untouched.

The parsing lives in a small helper that takes an argument, a prefix and a `ref string`. It returns false when the prefix does not match or nothing follows it. That way `Main` can chain the three options in one condition instead of three nearly identical blocks. A second helper prints the usage line. The summary's Usage line and the file's header comment both have to describe the options, and the header's remark that extra arguments are ignored needs narrowing to plain arguments. The positional list needs `System.Collections.Generic` imported.

Some examples. `srv 9000 extra` is remote against srv:9000 both today and afterwards, with "extra" ignored, and reads TrackIt.Sample / SERVICE / this machine. `/component:TrackIt.Other` on its own is today one argument, so local mode reading TrackIt.Sample. Afterwards it is still local, because there are no positional arguments, but it reads TrackIt.Other. `srv 9000 /machine:NODE2` today goes remote and ignores the third argument. Afterwards it goes remote with a locator for NODE2. `/bogus` today runs locally and prints the sample tree. Afterwards it prints "Unknown or empty option: /bogus" and the usage, and exits with 1.

Options may appear anywhere, so `/instance:WEB srv 9000` is remote with instance type WEB. If an option is repeated, the last value wins, because each match simply overwrites the variable. That is simple and predictable.

A test should pin down several things. With no arguments, the locator matches today's. `host port` still picks remote mode with options before, between or after them. An empty option value and an unknown "/" argument both yield exit code 1 without creating any configuration. `/?` exits with 0 without touching the configuration. Since `Main` writes to the console, such a test would most likely run the executable and check exit codes and standard error.

@@ -1,10 +1,14 @@
 /*
- * Picks an implementation by argument count: with two or more arguments it sets up remoting and a
- * ConfigurationRemote, otherwise it takes the factory's instance; extra arguments are ignored. It
- * then reads the sample component's root section and prints the tree, and for the remote form also
- * the service's instance data. The using block disposes either form.
+ * Splits the arguments into "/name:value" options and plain arguments. The options choose the
+ * component namespace, instance type and machine of the locator (by default the sample component,
+ * SERVICE and this machine); an unknown or empty option prints the usage and exits with 1. With two
+ * or more plain arguments it sets up remoting and a ConfigurationRemote, otherwise it takes the
+ * factory's instance; extra plain arguments are ignored. It then reads the chosen root section and
+ * prints the tree, and for the remote form also the service's instance data. The using block
+ * disposes either form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using TrackIt.Core.Configuration.MultisourceConfigurationImpl;
 using TrackIt.Framework.Component;
@@ -12,26 +16,52 @@
 namespace TrackIt.Core.Configuration.Example
 {
 	/// <summary>
-	/// Reads the configuration of the sample component and prints its sections and parameters: in
-	/// process, or, given a host and a port, from the configuration service.
-	/// Usage: TrackIt.Core.Configuration.Example.exe [host port]
+	/// Reads the configuration of a component (the sample component by default) and prints its
+	/// sections and parameters: in process, or, given a host and a port, from the configuration service.
+	/// Usage: TrackIt.Core.Configuration.Example.exe [host port] [/component:NAME] [/instance:TYPE] [/machine:NAME]
 	/// </summary>
 	internal static class Program
 	{
 		private const string ComponentNamespace = "TrackIt.Sample";
+		private const string DefaultInstanceType = "SERVICE";
 
-		private static void Main(string[] args)
+		private static int Main(string[] args)
 		{
+			string componentNamespace = ComponentNamespace;
+			string instanceType = DefaultInstanceType;
+			string machineName = Environment.MachineName;
+			List<string> positional = new List<string>();
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith("/"))
+				{
+					positional.Add(arg);
+				}
+				else if (arg == "/?")
+				{
+					PrintUsage();
+					return 0;
+				}
+				else if (!TryReadOption(arg, "/component:", ref componentNamespace)
+					&& !TryReadOption(arg, "/instance:", ref instanceType)
+					&& !TryReadOption(arg, "/machine:", ref machineName))
+				{
+					Console.Error.WriteLine("Unknown or empty option: {0}", arg);
+					PrintUsage();
+					return 1;
+				}
+			}
+
 			Configuration configuration;
-			if (args.Length >= 2)
+			if (positional.Count >= 2)
 			{
 				// Loads remoting settings from this program's own config file, which must happen
 				// before the remote configuration is used.
 				RemotingConfiguration.Configure(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, false);
 				configuration = new ConfigurationRemote();
-				configuration.Host = args[0];
+				configuration.Host = positional[0];
 				// int.Parse throws FormatException for a port that is not a number.
-				configuration.Port = int.Parse(args[1]);
+				configuration.Port = int.Parse(positional[1]);
 				configuration.OnInit(null);
 			}
 			else
@@ -41,7 +71,7 @@
 
 			using (configuration)
 			{
-				RampConfigurationLocator locator = new RampConfigurationLocator(ComponentNamespace, "SERVICE", Environment.MachineName);
+				RampConfigurationLocator locator = new RampConfigurationLocator(componentNamespace, instanceType, machineName);
 				Print(configuration.GetRootSection(locator), string.Empty);
 
 				if (configuration is ConfigurationRemote)
@@ -56,6 +86,8 @@
 						configuration.GetTrackItServerTimeZoneName());
 				}
 			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -98,5 +130,25 @@
 			// through their ToString overrides.
 			return parameter.ToString();
 		}
+
+		/// <summary>
+		/// Stores the text after the prefix in value when arg starts with the prefix (ignoring case)
+		/// and something follows it; "/machine:NODE2" with prefix "/machine:" gives "NODE2".
+		/// </summary>
+		private static bool TryReadOption(string arg, string prefix, ref string value)
+		{
+			if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || arg.Length == prefix.Length)
+			{
+				return false;
+			}
+
+			value = arg.Substring(prefix.Length);
+			return true;
+		}
+
+		private static void PrintUsage()
+		{
+			Console.Error.WriteLine("Usage: TrackIt.Core.Configuration.Example.exe [host port] [/component:NAME] [/instance:TYPE] [/machine:NAME]");
+		}
 	}
 }
